When a singleton cannot be set up, the log says too little to act on. A missing prefab and several competing prefabs give the same "there is none" error. The assert about OnDestroy names no type or object and states the wrong condition. Blocking init silently ignores a load that returns no asset, or an operation it cannot wait for. An exception thrown while a prefab is instantiated also leaves that type quietly returning null ever after. Each failure should report its cause, type and objects involved, and a failed instantiation should not disable later attempts. Successful setup should behave as now.

The generation coroutine first looks for an active object of type T and, failing that, loads every T under Singletons in Resources. It continues only when exactly one comes back. Any other count sets _prefab to null and falls through to a single LogError, which says an _instance is needed in the scene but there is none. By then the information that separates the causes is gone, because the singletons array is local to the inner block.

The two causes need opposite repairs. With no match somebody has to add a prefab or place an object in the scene; with several, somebody has to remove one. Take StringTable, which is a MonoBehaviourSingleton of itself, with two prefabs named StringTable and StringTableOld. The present text claims there is none, which sends the reader looking for something absent when the trouble is a surplus. With the new text the same sentence is followed by the current scene name, the count 2, the rule that exactly one is required, and both names.

I keep the original sentence at the front of that error and append the reason, so anyone searching logs for the old wording still finds it. The reason is worked out in the branch where the array is in scope and carried in a local to the existing LogError. Logging directly in that branch would also work, but it would either produce two errors for one failure or move the report away from the place that already handles a missing instance. The text says "no active object", because an inactive object in the scene is not picked up by the search, and a reader who can see one in the hierarchy would otherwise distrust the message.

The instantiation count is a different sort of weakness. It goes up before Instantiate and comes down after it, and generation only proceeds when it is zero. If Instantiate throws, the decrement is skipped and the count stays at 1. The first read of Instance throws, but every later read for that T finds a nonzero count, does nothing, and returns null without even the LogError. The original cause then shows up as unrelated null references elsewhere.

A try/finally around the call fixes this without changing what the first caller sees: the exception still propagates, and the count returns to 0. The next read tries again and, if the problem persists, fails loudly again. I do not want a catch here, because turning the exception into a log line would hide the stack trace and change the result for callers. No yield sits inside the protected region, so the iterator has no trouble with it. The nested call from the clone's Awake still sees a nonzero count, since the finally only runs once Instantiate has returned or thrown.

The assert near the end is wrong in its wording. It fails when the instance is not the prefab, nothing of the type has awoken, and the component is disabled or its object is inactive. Yet its message speaks of behaviours which have had their Awake called, the reverse of the failing condition. Suppose a prefab called Audio is saved inactive: the clone becomes "Audio [Menu]" in scene Menu, its Awake does not run, and the log gives a general remark with no type. The new message names the type and "Audio [Menu]", says Awake has not been called, and gives enabled as True and active in hierarchy as False. The condition itself stays as it is.

That message is now built on each successful generation too, since arguments are evaluated before the call. It happens once per created instance, so I accept the small cost over wrapping the assert in a second condition. Log.Assert probably treats its second argument as plain text; if it formats it, an object name containing braces would need care, and that still has to be checked.

In the blocking init, the loaded asset is read only to force completion, and the result is never looked at. A ResourceRequest for a misspelt path gives a null asset and nothing is said. I report that as an error with the singleton type and the request type. An operation that is neither kind of request cannot be waited for here, so I warn about it, but only while isDone is false; one that has already finished needs no comment. The loop carries on in both cases, as it does today. Whether any bundle request that asks for many assets legitimately has a null asset is worth checking.

Nothing public changes its signature, so overrides of InitSingletonInstance, such as the one in PlayerSaveData, and readers of Instance compile as before. The only differences a caller can notice are the log texts, the two new reports from blocking init, and the fresh attempt after an instantiation has thrown.

Tests should pin the error for zero prefabs and for two, including both names in the latter. They should also cover an inactive prefab reaching the assert, and a blocking init that yields a request for a nonexistent resource, expecting one error. The throwing Instantiate is harder to provoke, because the engine probably logs exceptions from Awake itself, so the count may have to be checked by review.

@@ -75,20 +75,30 @@
 		{
 			if ((_instance == null) && (_instantiateRefCount == 0))
 			{
+				string missingReason = null;
+
 				// An active object of type T already in the scene is used before any prefab.
 				_instance = (T)FindObjectOfType(typeof(T));
 				if (_instance == null)
 				{
                     T[] singletons = Resources.LoadAll<T>("Singletons/");
                     // Exactly one match is required; zero or several prefabs leave _instance null
-                    // and lead to the error below.
+                    // and lead to the error below, which says which of the two it was.
                     if (singletons.Length == 1)
 					{
                         _prefab = singletons[0];
                         string instanceName = _prefab.name;
                         _instantiateRefCount++;
-						_instance = (T)GameObject.Instantiate(_prefab);
-						_instantiateRefCount--;
+                        // The count must come down even if Instantiate throws, or every later
+                        // attempt for this type would silently do nothing.
+                        try
+                        {
+                            _instance = (T)GameObject.Instantiate(_prefab);
+                        }
+                        finally
+                        {
+                            _instantiateRefCount--;
+                        }
                         // Appends the current scene name, e.g. a prefab named Audio loaded in
                         // scene Menu becomes "Audio [Menu]".
                         _instance.name = instanceName + " [" + Application.loadedLevelName + "]";
@@ -96,6 +106,7 @@
 					else
 					{
                         _prefab = null;
+                        missingReason = DescribeMissingInstance(singletons);
 					}
 				}
                 else
@@ -107,7 +118,7 @@
                 // If a singleton is really missing, the assumption is that the context was not setup correctly for it to load
 				if (_instance == null)
 				{
-					Debug.LogError("An _instance of " + typeof(T) + " is needed in the scene, but there is none.");
+					Debug.LogError("An _instance of " + typeof(T) + " is needed in the scene, but there is none. " + missingReason);
 				}
 				else
 				{
@@ -127,7 +138,11 @@
 
                     bool singletonIsInPrefab = (_prefab == _instance);
                     bool singletonIsInScene = singleton.enabled && singleton.gameObject.activeInHierarchy;
-                    Log.Assert(singletonIsInPrefab || _awoken || singletonIsInScene, "OnDestroy won't be called for MonoBehaviour's which have had their Awake called");
+                    Log.Assert(singletonIsInPrefab || _awoken || singletonIsInScene,
+                        "Singleton " + typeof(T) + " on '" + singleton.name + "' has not had its Awake called" +
+                        " (enabled: " + singleton.enabled +
+                        ", active in hierarchy: " + singleton.gameObject.activeInHierarchy +
+                        "), so OnDestroy won't be called for it either");
 				}
 			}
 		}
@@ -145,6 +160,16 @@
                     AssetBundleRequest bundleRequest = operation as AssetBundleRequest;
                     Object loaded = (resourceRequest != null) ? resourceRequest.asset
                         : (bundleRequest != null) ? bundleRequest.asset : null;
+
+                    bool isLoadRequest = (resourceRequest != null) || (bundleRequest != null);
+                    if (isLoadRequest && (loaded == null))
+                    {
+                        Debug.LogError("Blocking init of " + typeof(T) + " got no asset from its " + operation.GetType().Name + ".");
+                    }
+                    else if (!isLoadRequest && !operation.isDone)
+                    {
+                        Debug.LogWarning("Blocking init of " + typeof(T) + " cannot wait for its " + operation.GetType().Name + " and continues before it is done.");
+                    }
                 }
             }
         }
@@ -155,6 +180,27 @@
         /// </summary>
         public virtual IEnumerable InitSingletonInstanceCoroutine() { InitSingletonInstance(); yield break; }
 		public virtual void InitSingletonInstance() { }
+
+        /// <summary>
+        /// Explains why no instance could be made, given the prefabs found under Resources
+        /// Singletons. Only meant for the case where their number is not one.
+        /// </summary>
+        private static string DescribeMissingInstance(T[] prefabs)
+        {
+            string reason = "No active object of that type was found (current scene: " + Application.loadedLevelName + ")";
+            if (prefabs.Length == 0)
+            {
+                return reason + " and there is no prefab of it under Resources/Singletons.";
+            }
+
+            string[] prefabNames = new string[prefabs.Length];
+            for (int i = 0; i < prefabs.Length; i++)
+            {
+                prefabNames[i] = prefabs[i].name;
+            }
+            return reason + " and there are " + prefabs.Length + " prefabs of it under Resources/Singletons" +
+                " where exactly one is required: " + string.Join(", ", prefabNames) + ".";
+        }
 
         /// <summary>
         /// Shared by all objects of type T; set when any of them awakes and cleared only when the
